The login form has no way to show or enforce that a login attempt is already running. Until the answer arrives, a second press of the login button or the Enter key sends the same credentials again. The sign-up button and the input fields also stay live.

Let a screen call SetSubmitting(true) and SetSubmitting(false) on the login box, and let it read IsSubmitting. While submitting, the form is dimmed, takes no input and raises neither login nor sign-up. Validation errors release it, so the user can correct them. Screens that never call it must see no change.

DoLogin hands the trimmed name, the password and the remember flag to LoginButtonClicked every time it runs. Nothing in it knows whether an earlier attempt is still waiting for an answer. The sign-up listener is the same: it invokes SignUpButtonClicked on every click. The form therefore has no notion of an attempt in progress, and any protection has to be rebuilt by whoever receives the callbacks.

Take a name field holding "ada " and a password "pw", with the remember switch on. Two quick presses today invoke LoginButtonClicked twice, both times with "ada", "pw" and true. If the first invocation starts a network request, which it probably does, the second starts another. Once the receiver calls SetSubmitting(true) inside the first callback, the second press reaches DoLogin, finds IsSubmitting true and returns, so the action fires once.

The box cannot decide by itself when an attempt ends. It only raises an action and gets validation errors back through OnValidation; a refused password or a lost connection may be reported somewhere else entirely. If DoLogin locked the form on its own, every existing screen would be left with a dead form after a failure that does not pass through OnValidation. So the lock is opt-in, and the screen that owns the request turns it on and off.

A bare flag tested in DoLogin and in the sign-up listener would stop the repeated actions, but the form would still look ready and the fields would still accept text. The user could change the name while the old one is being checked. I want the state to be visible and to cover the children together, and a CanvasGroup on the box's own object does that. Setting its interactable to false reaches the standard Unity controls beneath it, and its alpha dims everything at once.

I still keep the flag checks. Two of the subclasses call DoLogin themselves, probably from the keyboard, and that path does not pass through a button that a CanvasGroup can disable. The custom button types may also not consult the group at all, which I cannot settle from this class. With the checks in DoLogin and in the sign-up listener, the two actions raised here stay silent regardless of how the controls behave.

Focus needs its own handling. A text field that already has focus can go on receiving keystrokes even after its group stops being interactable, because the group mainly governs new interaction. When the lock starts I look at the current selection in the EventSystem, and if it lies under this form I remember it and clear it. A selection elsewhere on the screen is not mine to touch, hence the IsChildOf test.

Clearing the selection can itself fire end-of-edit callbacks on a field, and a subclass might respond by calling DoLogin. For that reason IsSubmitting is set before LockForm runs, so such a nested call is already refused. The EventSystem also rejects a selection change made in the middle of another one and logs an error. I check alreadySelecting on both the lock and the unlock path; in that rare case the focus stays where it is, but the flag still prevents a second login.

On unlock the remembered object gets its selection back, which matters for a remote or a gamepad, where a lost selection leaves nothing to navigate from. I only restore it when nothing else has been selected meanwhile and the object is still active in the hierarchy. A successful login may well hide the form before the screen releases it, and selecting a hidden control would be wrong. The reference is dropped afterwards in either case, so it cannot leak into a later attempt.

The alpha is multiplied by 0.5 and the previous value is stored, not assumed. If the group stands at 1, it goes to 0.5 and returns to 1; if something else has it at 0.8, it goes to 0.4 and returns to 0.8. The interactable flag is saved and restored the same way. I leave blocksRaycasts alone, because turning it off would let taps fall through the dimmed form onto whatever lies behind it.

SetSubmitting ignores a request for the state the form is already in. Without that, a second SetSubmitting(true) would store the dimmed 0.5 as the value to return to and push the alpha down to 0.25, so the form would never get its full brightness back. It also makes a stray SetSubmitting(false) harmless: it returns before any CanvasGroup is fetched or created, so UnlockForm always runs after a LockForm that filled formGroup.

OnValidation is the one place where the box does learn that an attempt is over. When either the username or the password message is non-null, the user has to be able to fix the field, so I release the form there. When both are null I leave the lock as it is. Screens may call OnValidation just to clear old errors before sending the request, and releasing then would open the form in the middle of the attempt. This needs both messages at the same time, so the single reused errorMessage variable becomes two named ones, while the SetError calls receive the same values as before.

Existing callers keep what they have. At least one login screen assigns LoginButtonClicked and calls OnValidation, and neither signature changes. IsSubmitting starts false, so DoLogin goes on to the same invocation with the same three arguments, the sign-up listener still invokes its action, and the release inside OnValidation does nothing. No CanvasGroup is added until a screen first locks the form.

Some things remain outside this class's reach. The base screen has an Apple sign-in button of its own that reads the remember switch from the box, so it probably sits outside the form, and the screen has to disable it itself. A forgotten-password button created by a subclass falls under the group if it is a child of the box, but a custom handler there may want to read IsSubmitting as well, which is why the property is public. A screen that locks must also release the form on every failure path.

A test should pin that two DoLogin calls around SetSubmitting(true) raise the action once, and that after SetSubmitting(false) a further call raises it again. It should check the sign-up action in the same way. It should also lock twice, release once and find the original alpha, and it should confirm that OnValidation releases the form with one error present but leaves it locked with none. A last case keeps a selection outside the form untouched through a full lock and release.

@@ -4,7 +4,8 @@
  * creates the controls once. Each LayoutChildren pass runs UpdateInnerWidth before
  * VerticalPosition, because the stacking reads Bottom values that depend on the heights set there.
  * User actions leave only through the three public Action fields, and validation errors come back
- * through OnValidation.
+ * through OnValidation. A screen may hold the form in the submitting state while it waits for an
+ * answer; the login and sign-up actions are not raised during that time.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Factories;
@@ -21,6 +22,8 @@
     public abstract class LoginBoxViewBase: UIView
     {
         protected const int InputHeight = 48;
+        // Factor applied to the opacity of the whole form while a login attempt is running.
+        protected const float SubmittingAlpha = 0.5f;
 
         /// <summary>
         /// Invoked with the trimmed name, the password as typed and the remember switch state.
@@ -39,6 +42,17 @@
         public UILabel AreYouNewLabel;
         public UIButtonWithBorder SignUpButton;
 
+        private CanvasGroup formGroup;
+        private float alphaBeforeLock;
+        private bool interactableBeforeLock;
+        private GameObject selectedBeforeLock;
+
+        /// <summary>
+        /// True while the form is locked by SetSubmitting. Subclasses that raise further actions
+        /// can read it to stay silent during a login attempt.
+        /// </summary>
+        public bool IsSubmitting { get; private set; }
+
         protected abstract void InitElements();
         protected abstract void VerticalPosition();
 
@@ -126,7 +140,13 @@
                 style: ButtonStyle.Plain);
             SignUpButton.name = "SignUpButton";
             SignUpButton.Height = InputHeight;
-            SignUpButton.OnClick.AddListener(() => SignUpButtonClicked?.Invoke());
+            SignUpButton.OnClick.AddListener(() =>
+            {
+                if (!IsSubmitting)
+                {
+                    SignUpButtonClicked?.Invoke();
+                }
+            });
         }
 
         /// <summary>
@@ -168,20 +188,98 @@
 
         /// <summary>
         /// A null message clears a field's error, and a non-null one turns the error on with that
-        /// text. LayoutChildren then stacks the controls again, since error labels change the gaps.
+        /// text. Any error also ends the submitting state, so the user can correct the field.
+        /// LayoutChildren then stacks the controls again, since error labels change the gaps.
         /// </summary>
         public void OnValidation(InputValidator validator)
         {
-            var errorMessage = validator.GetErrorMessage("username");
-            NameInput.SetError(errorMessage != null, errorMessage);
-            errorMessage = validator.GetErrorMessage("password");
-            PasswordInput.SetError(errorMessage != null, errorMessage);
+            var nameError = validator.GetErrorMessage("username");
+            NameInput.SetError(nameError != null, nameError);
+            var passwordError = validator.GetErrorMessage("password");
+            PasswordInput.SetError(passwordError != null, passwordError);
+
+            // Without errors the state is kept, because the attempt may still be running.
+            if (nameError != null || passwordError != null)
+            {
+                SetSubmitting(false);
+            }
 
             LayoutChildren();
         }
 
+        /// <summary>
+        /// Locks the form while a login attempt is running and releases it afterwards. The screen
+        /// calls it, because only the screen knows when the attempt has ended.
+        /// </summary>
+        public void SetSubmitting(bool submitting)
+        {
+            if (IsSubmitting == submitting)
+            {
+                return;
+            }
+
+            // Set first: dropping the focus can end an edit, which may lead back to DoLogin.
+            IsSubmitting = submitting;
+            if (submitting)
+            {
+                LockForm();
+            }
+            else
+            {
+                UnlockForm();
+            }
+        }
+
+        private void LockForm()
+        {
+            if (formGroup == null)
+            {
+                formGroup = GetComponent<CanvasGroup>();
+            }
+            if (formGroup == null)
+            {
+                formGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            alphaBeforeLock = formGroup.alpha;
+            interactableBeforeLock = formGroup.interactable;
+            formGroup.alpha = alphaBeforeLock * SubmittingAlpha;
+            // blocksRaycasts is left alone, so taps do not fall through to what lies behind.
+            formGroup.interactable = false;
+
+            // A focused input field could still take keystrokes, so the form gives up the focus.
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != null && !eventSystem.alreadySelecting && selected.transform.IsChildOf(transform))
+            {
+                selectedBeforeLock = selected;
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        private void UnlockForm()
+        {
+            formGroup.alpha = alphaBeforeLock;
+            formGroup.interactable = interactableBeforeLock;
+
+            // The focus returns only if nothing else has taken it and the control is still shown.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && !eventSystem.alreadySelecting
+                && eventSystem.currentSelectedGameObject == null
+                && selectedBeforeLock != null && selectedBeforeLock.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(selectedBeforeLock);
+            }
+            selectedBeforeLock = null;
+        }
+
         protected virtual void DoLogin()
         {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // Only the name is trimmed; the password is passed exactly as typed.
             LoginButtonClicked?.Invoke(NameInput.Text.Trim(), PasswordInput.Text, RememberCheckbox.IsOn);
         }
